The path lookup of the service registry is only checked for a single host. The existing host test shows that an accepting host is found and a closed one is left out, but never what happens when two hosts that both accept connections register the same path. A lookup that returned only the first match would pass every check today. I want a case showing that every accepting host on a shared path comes back and the closed one still does not. Because the registry is shared, the new case must not leave entries behind when it fails.

The registry test today pushes three hosts: "till" on a port that has a live listener, "office" as a ready object with no paths, and "closed" on a port that was bound and released at once. For path lookup it checks that GetHostFromPath("order/create") holds exactly the "till" host, and that "Order/Refund" gives nothing because only the closed host registers it. Each path check has either no result or a single one, because Assert.Single and Assert.Empty are the only assertions used on GetHostFromPath.

This leaves a gap. The method returns a collection, which is why Assert.Single can be applied to it, so it is meant to hand back every host that serves a path. Nothing confirms that. A lookup that stopped at the first accepting host would satisfy every check in the file. So would one that returned the last, or one that gave up after the first failed connection. The likely use of this lookup is choosing among several hosts that can serve the same request, so a missing host here would quietly take capacity or a fallback away. I want a case that pins down the plural behaviour.

I could add two more hosts to the existing test. That test already asserts ListHost().Count equals 3 and walks through a sequence of removals, though. More hosts would mean changing that count and tangling two concerns. A separate fact is cleaner. It can register "bar-a" and "bar-b" on the open port and "bar-closed" on a released port, all under "Table/Open". Then it checks that the lookup yields exactly two hosts, that both open ones are among them, and that the closed one is not. I use Assert.Contains and Assert.DoesNotContain rather than ordered equality. Nothing in the existing lines says in what order the registry keeps hosts, and the test should not invent an order. Reference equality is enough, because the existing test already relies on Assert.Same between Get and the lookup result. The lookup result is materialised once with ToList, so each assertion looks at the same answer and the connection probing probably runs only once. That needs a new System.Linq import.

The new test also needs a released port. The existing test builds one inline: it starts a TcpListener on port 0, reads the assigned port and stops it. Copying those four lines would duplicate the trick and its explanatory comment. I move it into a small private static ClosedPort helper and call it from both tests. The comment about binding to port 0 moves with it. The first test keeps exactly the same behaviour and assertions; only the way it obtains closedPort changes.

Shared state is the main edge case. ServiceManager is static and both host tests run in the "Library" collection, so they run one after the other against the same registry. The existing test asserts the total host count is 3. If the new test left "bar-a", "bar-b" or "bar-closed" registered after a failed assertion, that count would break for an unrelated reason. So the finally block of the new test removes each of its three names. It calls RemoveAt only where ContainsKey still reports the name, since "bar-a" is already removed in the success path. Only after that does it stop the listener. I do not assert on the result of those cleanup removals; they exist only to restore the registry.

The test also removes one of the two hosts mid-way. After RemoveAt("bar-a") returns true, GetHostFromPath("Table/Open") should hold exactly the "bar-b" host. This mirrors the removal check in the existing test and shows that removal drops only the named host from the path, not the whole path.

Here are two example inputs. Take the lookup for "Table/Open" with bar-a and bar-b on the open port and bar-closed on a released one. A correct registry gives a list of two hosts, bar-a and bar-b in some order, and the count assertion sees 2. A registry that stopped at the first accepting match would give a single host, and the count check would fail where every existing check passes. After bar-a is removed, the same lookup should give the single bar-b host. If the removal had dropped the path entirely, the result would be empty and Assert.Single would fail.

The header comment of the file describes what the host test sets up and shows. With a second host test it would be incomplete, so I extend it with a sentence saying that two accepting hosts on one path must both be returned. The printer test and every existing assertion stay as they are. No check is loosened, and the first test still asserts the same count, the same single results and the same removals.

The new names "bar-a", "bar-b" and "bar-closed" and the path "Table/Open" do not collide with "till", "office", "closed" or the order paths. So the path lookups of the two tests cannot see each other's entries even if a failure left one of them partly registered. The mapped value "tables" plays the same role that "orders" plays in the first test.

@@ -2,10 +2,12 @@
  * Checks two in-memory registries of the library. ServiceManager keeps service hosts by name and
  * finds them by address or by request path. ServicePrinter keeps printer lists per client id. The
  * host test sets up one port that accepts and one that has just been closed, to show that path
- * lookup gives only hosts that accept a connection.
+ * lookup gives only hosts that accept a connection. A second host test registers two accepting
+ * hosts on one path to show that path lookup returns every one of them, not just the first.
  */
 using RENVILIN.eProgram.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -15,15 +17,21 @@
     [Collection("Library")]
     public class ServiceHostTests
     {
+        // Binding to port 0 and stopping at once yields a port the system assigned on which
+        // nothing now listens.
+        private static int ClosedPort()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        }
+
         [Fact]
         public void HostsAreKeptAndFoundByPathWhenTheyAccept()
         {
-            // Binding to port 0 and stopping at once yields a port the system assigned on which
-            // nothing now listens.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            var closedPort = ClosedPort();
             // This listener stays open until finally, so hosts on its port accept connections.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -62,6 +70,46 @@
         }
 
         [Fact]
+        public void EveryAcceptingHostOnAPathIsFound()
+        {
+            var closedPort = ClosedPort();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                ServiceManager.Push("bar-a", "127.0.0.1", port, new Dictionary<string, string> { { "Table/Open", "tables" } });
+                ServiceManager.Push("bar-b", "127.0.0.1", port, new Dictionary<string, string> { { "Table/Open", "tables" } });
+                ServiceManager.Push("bar-closed", "127.0.0.1", closedPort, new Dictionary<string, string> { { "Table/Open", "tables" } });
+
+                // Both accepting hosts come back, in whatever order the registry keeps them; the
+                // closed one is still left out.
+                var found = ServiceManager.GetHostFromPath("Table/Open").ToList();
+                Assert.Equal(2, found.Count);
+                Assert.Contains(ServiceManager.Get("bar-a"), found);
+                Assert.Contains(ServiceManager.Get("bar-b"), found);
+                Assert.DoesNotContain(ServiceManager.Get("bar-closed"), found);
+
+                // Once one of them is removed, the other is the only host left on the path.
+                Assert.True(ServiceManager.RemoveAt("bar-a"));
+                Assert.Same(ServiceManager.Get("bar-b"), Assert.Single(ServiceManager.GetHostFromPath("Table/Open")));
+            }
+            finally
+            {
+                // The registry is shared by every test in the collection, so whatever this test
+                // left behind is removed even when an assertion above fails.
+                foreach (var name in new[] { "bar-a", "bar-b", "bar-closed" })
+                {
+                    if (ServiceManager.ContainsKey(name))
+                    {
+                        ServiceManager.RemoveAt(name);
+                    }
+                }
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void PrintersAreKeptPerClient()
         {
             ServicePrinter.Push("100001:01", new List<string> { "front" });
